When an open furnace reports an inventory change and its inventory has fewer than three slots, the handler throws an ArgumentOutOfRangeException instead of sending an update. The timer change that goes with the event is lost as well, so nobody learns that an item started or finished burning, or that fuel was lit. A short inventory should still produce the update, with the correct timer and whichever slots exist, in slot order. This should hold for all three furnace states. Furnaces with three or more slots must keep sending exactly their first three stacks, as they do today.

The inventory handler converts every slot of entity.Inventory into a list called items, and then each of the three furnace states builds its message with items[0], items[1] and items[2] written out by hand. The loop respects the real length of the inventory, but the messages do not. They assume that three entries are there, and nothing between the loop and the switch checks it.

The failure is worse than a missing stack. The list indexer throws while the argument of ProcessBlockEntityUpdatedEvent is still being built, so the call never happens and the timer in the same message is lost with it. The timer does not depend on the slot count at all: it comes from the current tick, and for fuel also from FurnaceBurnTime. Since the handler runs as an event subscriber, the exception probably also travels back into whatever raised the event in the furnace.

Take a furnace with two slots that reports ItemBurningStart at tick 1000. Today items holds two entries, items[2] throws ArgumentOutOfRangeException, and no update goes out. What I want is a message whose item_burning_timer is active from 1000 to 1200 and whose inventory holds the two stacks in order. With ItemBurningFinish the same furnace should send is_active = false and those two stacks, where today it throws in the same way.

The cause is that the slot count is decided in two places that can disagree, so I want to decide it once. I build the protocol.pInventory directly in the loop, before the switch, and stop at either the length of the inventory or three, whichever comes first. Each state then uses that object as it is. The existing collection initializers already add to item_stacks, so filling it with Add in a loop relies on nothing new. Only one case runs per event, so one inventory object per call is enough and no two messages share it.

I considered guarding each index inside the three messages, but that repeats the same condition nine times and leaves the next state to be written with the same trap. Returning early for a short inventory is also wrong, because it swaps the exception for a silently lost timer. Padding up to three with empty stacks would need a decision about what an empty stack looks like in this protocol, and it would report slots that the furnace does not have. Leaving the missing slots out is more honest, and since they can only be at the end, the stacks that remain keep their positions.

The upper limit of three has to stay. A furnace with four slots sends its first three stacks today, and copying the whole inventory would quietly change that message. I put the number in a local constant beside the loop so its meaning is clear. One small difference is that a fourth slot is no longer converted, but its result was never used in these messages. An inventory with no slots gives an empty item_stacks and still carries the timer. A null inventory still fails as before, which I regard as a separate matter.

The comment above the loop describes the exception for short inventories, so it has to be rewritten to describe the new limit. The System.Collections.Generic import was there for the list, and with the list gone I drop it too. Whether the receiving side accepts fewer than three stacks for a furnace still has to be checked. A repeated field probably copes, but code there might index it by position.

Tests should run each of the three states with inventories of two, three and four slots and check both the stacks and the timer. Two slots should give two stacks in order, and three and four should both give the first three. An empty inventory deserves a case too, since it shows that the timer no longer depends on the slots. For fuel, a furnace at tick 1000 with FurnaceBurnTime 300 should report an end of 1300 regardless of how many slots it has.

@@ -6,7 +6,6 @@
  * detaches both handlers, and Release closes whatever is still held.
  */
 using System;
-using System.Collections.Generic;
 using Planet.Model.Singleplayer.TileEntity;
 using Planet.Service.Network;
 using Planet.Service.Tools;
@@ -63,13 +62,14 @@
 
 		private void FurnaceTileEntityOnNotifyChangeInventoryTileEntity(ISingleplayerFurnaceTileEntity entity, FurnaceState furnaceState)
 		{
-			// Converts every slot in order, but the messages below use only indices 0 to 2. An
-			// inventory with fewer than three slots therefore fails with
-			// ArgumentOutOfRangeException from the list indexer.
-			var items = new List<protocol.pItemStack>();
+			// The messages below carry at most the first three slots, in order. A shorter
+			// inventory sends only the slots it has, so the timer update still goes out.
+			const int maxSlotCount = 3;
+			var furnaceInventory = new protocol.pInventory();
 
-			for (int i = 0; i < entity.Inventory.Length; i++)
-				items.Add(EventServiceFactory.CreatePItemStack(entity.Inventory[i]));
+			for (int i = 0; i < entity.Inventory.Length && i < maxSlotCount; i++)
+				furnaceInventory.item_stacks.Add(EventServiceFactory.CreatePItemStack(entity.Inventory[i]));
+
 			switch (furnaceState)
 			{
 				// The item timer runs a fixed 200 ticks from now: at tick 1000 it starts at 1000
@@ -93,14 +93,7 @@
 								end_time = _toolsService.TimeController.Ticks + 200
 							}
 						},
-						inventory = new protocol.pInventory
-						{
-							item_stacks = {
-								items[0],
-								items[1],
-								items[2]
-							}
-						}
+						inventory = furnaceInventory
 					});
 					break;
 
@@ -123,14 +116,7 @@
 								is_active = false
 							}
 						},
-						inventory = new protocol.pInventory
-						{
-							item_stacks = {
-								items[0],
-								items[1],
-								items[2]
-							}
-						}
+						inventory = furnaceInventory
 					});
 					break;
 
@@ -155,14 +141,7 @@
 								end_time = _toolsService.TimeController.Ticks + entity.FurnaceBurnTime
 							}
 						},
-						inventory = new protocol.pInventory
-						{
-							item_stacks = {
-								items[0],
-								items[1],
-								items[2]
-							}
-						}
+						inventory = furnaceInventory
 					});
 					break;
 
